Code that receives an update category or a scan job status gets only a raw number and a label. Nothing says whether the work is still going, ended well, ended badly, was skipped or needs follow-up, so each consumer has to keep its own list of members, and those lists can drift apart. We want one shared answer for both kinds of status, including a way to ask whether the work has finished. Numbers without a named member, zero among them for scan jobs, must come out as unknown. Existing member names, numbers, labels and the XML written must stay as they are.

The two status enums answer the question of which exact state a client reported, and they answer it in detail. What they do not answer is the coarser question most consumers probably ask first: is this still going, did it work, did it fail. A member carries a number and a StringValue label, and neither of those is a classification. The label is text for a person, and the number is only an identifier.

The numbers cannot be used as a shortcut either. In CVLMStatus, 17 is a transfer in progress, 18 is a full chunk queue, 20 is a failed scan and 25 is a bad login. The comment next to LM_CLIENT_PACKAGE_NOT_INSTALLED also mentions a 5002 entry sitting outside the sequence. A range test such as "everything from 20 up is a failure" happens to hold today, but it breaks as soon as someone appends a new progress state after 25.

Callers also build these values by casting a raw field straight to the enum, for both the update category and the job status. A C# cast from an integer to an enum checks nothing, so any number gets through. For CVLMStatus this matters even for the plainest case, because zero has no member at all, so an unset field is already a value without a name.

So I want a small third enum, JobStatusOutcome, with Unknown, Active, Succeeded, NeedsAttention, Skipped and Failed, and one GetOutcome method for each status enum. Unknown is zero, so that an unset outcome never reads as a success or a failure. The new members carry StringValue labels as well, because that is the convention here and a summary column will want text to show.

I considered putting the classification on each member as a second attribute next to StringValue. It would look consistent, but reading it back means reflection on every lookup, and it needs a separate path for values that have no member to carry an attribute. A switch handles both in one place: named members go to their case, and everything else falls to the default. It also lets a reviewer see all the failures together.

Another option is to classify by matching label text. I reject that quickly. Labels are wording, they get reworded, and LM_SCAN_FAILED_NOTHING_TO_MONITOR shows how long and informal they can be. A decision that depends on such a sentence would change when someone tidies its grammar.

Most members sort themselves, but a few need a decision. QCATEGORY_REBOOT_REQUIRED is not a plain success, since somebody still has to restart the machine, and it is not a failure either. QCATEGORY_PARTIAL_SUCCESS has the same character. Folding them into Succeeded would hide remaining work and folding them into Failed would raise false alarms, so both become NeedsAttention. QCATEGORY_ALREADY_UP_TO_DATE goes with Succeeded because the client is in the state the update wanted.

QCATECORY_OPERATION_NOT_SUPPORTED joins QCATEGORY_SKIPPING under Skipped. Nothing was attempted that could have gone wrong, and LM_SKIPPED on the scan side gets the same result. LM_UNLNOWN and QCATEGORY_UNKNOWN are named members, yet they state that the result is not known, so they deliberately share the default branch with numbers nobody defined.

LM_CHUNKQUEUE_IS_FULL is the least obvious one. It sits between transferring data and waiting, and a full queue most likely means the job is held back until there is room, so I treat it as Active. That reading is an inference from its neighbours, and it should be checked against the code that reports 18. I state the choice beside the member so that it can be challenged there.

LM_SCAN_FAILED_NOTHING_TO_MONITOR pulls two ways. Its summary talks about skipping the scan job, while both its name and its label say the scan failed. I go with Failed, because that is what the user reads on screen, and the configured content probably needs correcting. A remark next to the member records this, since the existing summary alone would lead a reader to expect Skipped.

IsFinished works on the outcome rather than on each status, so the rule exists once. It is false for Active, and also false for Unknown, because I cannot claim that work has ended when the status says nothing about it. The consequence is that a polling loop must test for Unknown separately if it wants to give up on an unrecognised status, and the comment on the method says so.

Some values make this concrete. Today a field of 25 cast to CVLMStatus gives LM_SCAN_FAILED_BAD_USER_CREDS and nothing more; with the new method it also gives Failed, and IsFinished is true. A field of 18 gives Active and false. A field of 0 still casts to a nameless value, but GetOutcome returns Unknown instead of leaving the caller to guess. For updates, 10 gives NeedsAttention and true.

Compatibility is simple because everything is additive. The casts keep compiling and produce the same values, and no existing member changes its name, number or label. JobStatusOutcome has no XmlType marking and is not meant to travel in messages, so what XmlSerializer writes for the two status enums is unaffected. The header comment speaks of both enums being marked for serialization, which would become misleading with a third one present, so it needs new wording.

The main risk is later drift: a new status member without a case silently reads as Unknown. That is the safe direction, but it is easy to miss. A test should walk every defined member of both enums and require an outcome other than Unknown, except for the two members that mean unknown. Further cases should pin 0 and an undefined number such as 26 for CVLMStatus, the debatable choices at 10, 18 and 20, and IsFinished for all six outcomes.

@@ -2,8 +2,9 @@
  * Defines two status enumerations for job manager messages, one for update outcomes and one for
  * scan and collection job states. Every member pairs a numeric value with a readable label
  * attached through the StringValue attribute, so code can carry the number and show the label.
- * Both enums are marked for XML serialization, and with no XmlEnum attributes XmlSerializer writes
- * the member names, not the label text.
+ * Both status enums are marked for XML serialization, and with no XmlEnum attributes XmlSerializer
+ * writes the member names, not the label text. JobStatusOutcome is a third enum, derived from
+ * either status by JobStatusOutcomeExtensions and not meant to travel in messages.
  */
 namespace JobManagerMsg
 {
@@ -13,6 +14,34 @@
     using XmlManagedMsg;
 
     /// <summary>
+    /// Coarse result shared by both status enums. Zero, the default of an unset field, reads as
+    /// Unknown.
+    /// </summary>
+    public enum JobStatusOutcome
+    {
+        [XmlManagedMsg.StringValue("Unknown")]
+        Unknown = 0,
+
+        [XmlManagedMsg.StringValue("Active")]
+        Active = 1,
+
+        [XmlManagedMsg.StringValue("Succeeded")]
+        Succeeded = 2,
+
+        /// <summary>
+        /// The work ended without failing outright but leaves something to be done.
+        /// </summary>
+        [XmlManagedMsg.StringValue("Needs Attention")]
+        NeedsAttention = 3,
+
+        [XmlManagedMsg.StringValue("Skipped")]
+        Skipped = 4,
+
+        [XmlManagedMsg.StringValue("Failed")]
+        Failed = 5,
+    }
+
+    /// <summary>
     /// Values run without gaps from 0 to 11, so zero, the default of an unset field, reads as
     /// Unknown.
     /// </summary>
@@ -57,6 +86,9 @@
 
 
 
+        /// <summary>
+        /// Its outcome is NeedsAttention, not Succeeded, because the restart is still to be done.
+        /// </summary>
         [XmlManagedMsg.StringValue("Reboot Required")]
             QCATEGORY_REBOOT_REQUIRED = 10,
 
@@ -68,7 +100,7 @@
 
     /// <summary>
     /// No member has the value 0, so an uninitialized CVLMStatus field holds a value with no name
-    /// and no label.
+    /// and no label. GetOutcome reports such a value as Unknown.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum CVLMStatus
@@ -133,6 +165,9 @@
         [XmlManagedMsg.StringValue("Transferring data...")]
             LM_TRANSFERRING_MATCHED_DATA = 17,
 
+        /// <summary>
+        /// Its outcome is Active: the job is taken to be held back until the queue has room.
+        /// </summary>
         [XmlManagedMsg.StringValue("Chunk queue is full.")]
             LM_CHUNKQUEUE_IS_FULL = 18,
 
@@ -147,6 +182,9 @@
         /// <summary>
         /// There is nothing to monitor and we are skipping file sytem scan job        
         /// </summary>
+        /// <remarks>
+        /// Its outcome is Failed, as the name and label say, not Skipped.
+        /// </remarks>
         [XmlManagedMsg.StringValue("File system scan failed - there is nothing to monitor.Content mentioned dont have any logs files.")]
         LM_SCAN_FAILED_NOTHING_TO_MONITOR = 20,
         /// <summary>
@@ -173,4 +211,82 @@
         [XmlManagedMsg.StringValue("Unable to login.Please make sure the user credentials are correct.")]
         LM_SCAN_FAILED_BAD_USER_CREDS = 25,
     }
+
+    /// <summary>
+    /// Sorts each status into a JobStatusOutcome. A new status member needs a case here, otherwise
+    /// it reads as Unknown, just like a number that has no member.
+    /// </summary>
+    public static class JobStatusOutcomeExtensions
+    {
+        public static JobStatusOutcome GetOutcome(this BrineNiaUpdateCategory category)
+        {
+            switch (category)
+            {
+                case BrineNiaUpdateCategory.QCATEGORY_PENDING:
+                case BrineNiaUpdateCategory.QCATEGORY_INPROGRESS:
+                case BrineNiaUpdateCategory.QCATECORY_WAITING:
+                    return JobStatusOutcome.Active;
+                case BrineNiaUpdateCategory.QCATEGORY_SUCCESS:
+                case BrineNiaUpdateCategory.QCATEGORY_ALREADY_UP_TO_DATE:
+                    return JobStatusOutcome.Succeeded;
+                case BrineNiaUpdateCategory.QCATEGORY_PARTIAL_SUCCESS:
+                case BrineNiaUpdateCategory.QCATEGORY_REBOOT_REQUIRED:
+                    return JobStatusOutcome.NeedsAttention;
+                case BrineNiaUpdateCategory.QCATECORY_OPERATION_NOT_SUPPORTED:
+                case BrineNiaUpdateCategory.QCATEGORY_SKIPPING:
+                    return JobStatusOutcome.Skipped;
+                case BrineNiaUpdateCategory.QCATEGORY_FAILED:
+                case BrineNiaUpdateCategory.QCATEGORY_NETWORK_UNREACHABLE:
+                    return JobStatusOutcome.Failed;
+                default:
+                    return JobStatusOutcome.Unknown;
+            }
+        }
+
+        public static JobStatusOutcome GetOutcome(this CVLMStatus status)
+        {
+            switch (status)
+            {
+                case CVLMStatus.LM_RUNNING:
+                case CVLMStatus.LM_SCAN_IN_PROGRESS:
+                case CVLMStatus.LM_CRITERIA_MATCHING_IN_PROGRESS:
+                case CVLMStatus.LM_TRANSFERRING_MATCHED_DATA:
+                case CVLMStatus.LM_CHUNKQUEUE_IS_FULL:
+                case CVLMStatus.LM_CLIENT_WAITING:
+                    return JobStatusOutcome.Active;
+                case CVLMStatus.LM_SUCCESS:
+                    return JobStatusOutcome.Succeeded;
+                case CVLMStatus.LM_SKIPPED:
+                    return JobStatusOutcome.Skipped;
+                case CVLMStatus.LM_FAILED:
+                case CVLMStatus.LM_ERROR_TIMEOUT:
+                case CVLMStatus.LM_SCAN_FAILED:
+                case CVLMStatus.LM_JOBINIT_FAILED:
+                case CVLMStatus.LM_JOBCONTROLINIT_FAILED:
+                case CVLMStatus.LM_FAILED_TO_ACESS_CLIENT_DB:
+                case CVLMStatus.LM_ERROR_WHILE_PROCESSING_MATCHING_CRITERIA:
+                case CVLMStatus.LM_COLLECTION_OR_TRANSFER_OF_DATA_FAILED:
+                case CVLMStatus.LM_DATA_TRANSFER_FAILED_DUE_TO_NETWORK_ERROR:
+                case CVLMStatus.LM_CONTENT_INDEXING_FAILED:
+                case CVLMStatus.QGENERIC_FAILED_TO_CONNECT:
+                case CVLMStatus.LM_SCAN_FAILED_NOTHING_TO_MONITOR:
+                case CVLMStatus.LM_CLIENT_PACKAGE_NOT_INSTALLED:
+                case CVLMStatus.LM_NO_LINES_MATCHED_FOR_GIVEN_TEMPLATE:
+                case CVLMStatus.LM_INVALID_CLOUD_CONFIGURATION:
+                case CVLMStatus.LM_SOLR_ENGINE_CONNECTION_ERROR:
+                case CVLMStatus.LM_SCAN_FAILED_BAD_USER_CREDS:
+                    return JobStatusOutcome.Failed;
+                default:
+                    return JobStatusOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// False for Unknown as well as Active, so a polling caller has to test for Unknown itself.
+        /// </summary>
+        public static bool IsFinished(this JobStatusOutcome outcome)
+        {
+            return outcome != JobStatusOutcome.Unknown && outcome != JobStatusOutcome.Active;
+        }
+    }
 }
